The skin builder ties skins to their data by position. The SkinManager fields, the scene's first background and the skin viewer all index into the built array and assume the Table keeps its current eleven rows in enum order. The viewer also assumes the enum is numbered from one. If a row is reordered or duplicated, a skin quietly gets another skin's tiles, title and background, or the build fails with an unhelpful index error. Each skin should get its own data whatever the row order. Table mistakes should be reported up front, naming the skin at fault.

Fill builds the skins through MakeSkins and then assigns them by hard-coded index. ContrastSkinData gets all[0], KuehSkinData gets all[1], and so on up to BlueSkySkinData at all[10]. The comment above these lines admits they hold only while Table keeps its eleven rows in this order. The scene's first background is taken the same way, from all[0].BackgroundPrefab. Nothing checks that all[0] is really Contrast. The link rests entirely on someone remembering the comment when they touch Table.

The viewer is more fragile still. It picks its data with all[(int)order[i] - 1]. That works only if the Skins enum numbers its members from one, in exactly Table's order. If Contrast were numbered 0, the first lookup would be all[-1] and throw IndexOutOfRangeException. If the enum and Table disagree on order, the viewer would show Sepia's tiles under a list it calls RebekaTiles. The viewer also keeps two parallel arrays, order and lists, that must stay aligned by position. A skin added to one and not the other shifts every later pairing.

There is a third weak spot in Background. It parses a BackgroundSkins value from each skin's name with Enum.Parse, so a skin without a matching member throws ArgumentException. That happens in the middle of MakeSkins, after earlier rows have already built their tile and background prefabs. The message is only the generic one from Enum.Parse. Table has no guard against a skin listed twice either. A duplicate Sepia row would push every later row down one index, and Fill would hand Telvarel's data to BlueSkySkinData without complaint.

All three share one cause. The data carries its own identity in SkinName, but the builder never looks at it and trusts array positions instead. So I want lookups keyed by skin, plus one up-front check of the Table.

For the lookup I add a small Find helper. It scans the built array for the entry whose SkinName matches and throws InvalidOperationException naming the skin if there is none. I considered a Dictionary from Skins to SkinData, but the array has eleven entries and is walked a handful of times per scene build, so a linear scan is simpler. Fill also still needs the array itself to build SkinOrder in Table order. Find keeps MakeSkins' return type and the SkinOrder loop untouched.

Fill's eleven assignments become skins.ContrastSkinData = Find(all, Skins.Contrast) and so on. The first background becomes Find(all, Skins.Contrast).BackgroundPrefab, so the scene still opens on Contrast's background, as it does today with the current row order. The comment about indexes 0 to 10 is now false, so I replace it with one saying each field is found by its skin. The SkinOrder comment stays true: SkinOrder still copies SkinName in Table order. That order is deliberate, so I leave it alone. Reordering rows will still reorder SkinOrder, and that is the one thing row order should still control.

In the viewer I replace the two parallel arrays with one array of (skin, tile list) pairs. Each skin then sits beside the list it fills, and the two cannot drift apart. The pairs keep today's order: Contrast, Sepia, Rebeka, Kueh, Wireframe, Karasawa, Quavolia, Animal, Telvarel, Obveren. Titles and Backgrounds grow in the same order as before. Each entry's data comes from Find, so the enum's numeric values no longer matter.

I also reject a skin that appears twice in the viewer's list. It would otherwise be shown twice and leave the cycle one step longer than the skins it names. BlueSky stays out, since the viewer has no list for it, and I keep the comment saying so.

The Table check runs at the start of MakeSkins, before any prefab is built. It walks the rows with a HashSet and throws if a skin is seen twice. For every skin other than Contrast, it throws if System.Enum.IsDefined finds no BackgroundSkins member of the same name. Background still calls Enum.Parse for the actual value. I rewrite its comment to say the check has already made sure the member exists.

I considered checking instead that every Skins member has a row. I don't know that the enum holds only these eleven members; it may carry a placeholder or a skin not yet built. A check over all members could reject a Table that works today. Find covers what actually matters: each skin that Fill or the viewer asks for must have a row, and its absence is reported by name.

The exception type changes in one case. A missing background member used to surface as ArgumentException from Enum.Parse. Now it is an InvalidOperationException naming the skin, thrown before anything is built. That is the point of the change. Nothing else is affected: for the current Table every check passes, and every skin resolves to the same row it did by index.

A worked example with the current rows: Find(all, Skins.Kueh) returns the entry from the second row, the same as all[1] today. Its Title is "Kueh", its Score is 1500 and its colour is 0xD94F7A. The viewer's first entry resolves Contrast by SkinName rather than by (int)Skins.Contrast - 1. If Contrast is 1, that is the same row as today; if it is 0, it is the right row instead of an out-of-range index.

A second example: move the BlueSky row to the top of Table. Today ContrastSkinData would receive BlueSky's data, titled "Blue Sky" and using the odd number set, and the scene's first background would be BlueSky's. With the new lookups, ContrastSkinData is still Contrast's entry and the first background is still Contrast's. SkinOrder now starts with BlueSky, which is what reordering the rows should mean. A duplicated Sepia row now stops MakeSkins with "SkinBuilder.Table lists Sepia more than once." instead of shifting every later assignment.

I also mend the comments that describe the old coupling. The file header now says entries are looked up by skin and the Table is checked first. The Table's comment now says row order only sets SkinOrder and the order MakeSkins returns, and that a repeated skin stops MakeSkins.

Tests should pin down several things. After Fill, each SkinManager field's SkinName matches its field: KuehSkinData.SkinName is Kueh and BlueSkySkinData.SkinName is BlueSky. SkinOrder is still the eleven skins in Table order. After BuildSkinViewerScene, viewer.Titles reads Contrast, Sepia, Rebeka, Kueh, Wireframe, Karasawa, Quavolia, Animal, Telvarel, Obveren, and each tile list holds four prefabs named after its own skin. With a duplicated row, MakeSkins throws the named InvalidOperationException before any prefab exists.

@@ -1,8 +1,10 @@
 /*
  * Builds the skin assets a scene needs in code rather than loading them. MakeSkins turns each
- * Table row into a SkinData with four tile prefabs and a background prefab. Fill and
- * BuildSkinViewerScene each call it, so each call makes a fresh set of prefabs. Fill hands the
- * eleven entries to the SkinManager in Table order. Where the same object also carries
+ * Table row into a SkinData with four tile prefabs and a background prefab, after checking that
+ * no skin has two rows and that every background can be parsed. Fill and
+ * BuildSkinViewerScene each call it, so each call makes a fresh set of prefabs. Fill looks each
+ * of the eleven entries up by skin for its SkinManager field and lists them in Table order.
+ * Where the same object also carries
  * GameManager, MainMenuManager or InputManager, Fill gives them number sets, unlock totals and a
  * first background. BuildSkinViewerScene instead builds a camera, canvas, spot grid and buttons,
  * and loads ten skins in the viewer's own order.
@@ -17,8 +19,9 @@
 /// </summary>
 public static class SkinBuilder
 {
-    // One row per skin in the enum's order: main colour, gold price, score to unlock, author.
-    // Cost and Score both 0 means owned from the start.
+    // One row per skin: main colour, gold price, score to unlock, author. Cost and Score both 0
+    // means owned from the start. Callers find an entry by its skin, so the rows' order only sets
+    // SkinOrder and the order MakeSkins returns; a skin listed twice stops MakeSkins.
     static readonly (Skins skin, int rgb, float cost, float score, string author)[] Table =
     {
         (Skins.Contrast, 0x1A1A1A, 0, 0, "Ada Moreno"),
@@ -43,20 +46,20 @@
     /// <summary>Fills the skins and their scene values; root is not needed (the managers share skins' object).</summary>
     public static void Fill(SkinManager skins, GameObject root)
     {
-        // Indexes 0 to 10 follow Table's rows, so the assignments below hold only while Table
-        // keeps its eleven rows in this order.
+        // Each field is found by its skin, so the assignments hold whatever order Table's rows
+        // are in; a skin with no row stops Fill with its name.
         SkinData[] all = MakeSkins();
-        skins.ContrastSkinData = all[0];
-        skins.KuehSkinData = all[1];
-        skins.SepiaSkinData = all[2];
-        skins.WireframeSkinData = all[3];
-        skins.RebekaSkinData = all[4];
-        skins.AnimalSkinData = all[5];
-        skins.KarasawaSkinData = all[6];
-        skins.QuavoliaSkinData = all[7];
-        skins.ObverenSkinData = all[8];
-        skins.TelvarelSkinData = all[9];
-        skins.BlueSkySkinData = all[10];
+        skins.ContrastSkinData = Find(all, Skins.Contrast);
+        skins.KuehSkinData = Find(all, Skins.Kueh);
+        skins.SepiaSkinData = Find(all, Skins.Sepia);
+        skins.WireframeSkinData = Find(all, Skins.Wireframe);
+        skins.RebekaSkinData = Find(all, Skins.Rebeka);
+        skins.AnimalSkinData = Find(all, Skins.Animal);
+        skins.KarasawaSkinData = Find(all, Skins.Karasawa);
+        skins.QuavoliaSkinData = Find(all, Skins.Quavolia);
+        skins.ObverenSkinData = Find(all, Skins.Obveren);
+        skins.TelvarelSkinData = Find(all, Skins.Telvarel);
+        skins.BlueSkySkinData = Find(all, Skins.BlueSky);
         // SkinOrder copies each entry's SkinName in Table order, so it follows the enum only as
         // long as Table does.
         skins.SkinOrder = new Skins[all.Length];
@@ -78,7 +81,7 @@
         if (menu != null) menu.SkinUnlockValues = new List<float> { 100, 200, 400 };
 
         // The scene's first background, which SetNewSkin replaces with the skin the menu opens on.
-        GameObject background = Object.Instantiate(all[0].BackgroundPrefab, Vector3.zero, Quaternion.identity);
+        GameObject background = Object.Instantiate(Find(all, Skins.Contrast).BackgroundPrefab, Vector3.zero, Quaternion.identity);
         background.name = "Background";
         BackgroundManager manager = background.GetComponent<BackgroundManager>();
         manager.gameManager = game;
@@ -129,24 +132,37 @@
             }
         }
 
-        // The viewer's own order; each list holds square, rectangle, circle, triangle.
+        // The viewer's own order, each skin beside the list it fills; each list holds square,
+        // rectangle, circle, triangle.
         SkinData[] all = MakeSkins();
         // BlueSky is left out, so the viewer cycles ten skins, not eleven.
-        Skins[] order = { Skins.Contrast, Skins.Sepia, Skins.Rebeka, Skins.Kueh, Skins.Wireframe,
-            Skins.Karasawa, Skins.Quavolia, Skins.Animal, Skins.Telvarel, Skins.Obveren };
-        List<GameObject>[] lists = { viewer.ContrastTiles, viewer.SepiaTiles, viewer.RebekaTiles, viewer.KuehTiles,
-            viewer.WireframeTiles, viewer.KarasawaTiles, viewer.QuavoliaTiles, viewer.AnimalTiles,
-            viewer.TelvarelTiles, viewer.ObverenTiles };
-        for (int i = 0; i < order.Length; i++)
-        {
-            // The index is the skin's enum value minus one, so this picks the matching Table row
-            // only if the enum numbers its members from one in Table's order.
-            SkinData data = all[(int)order[i] - 1];
+        (Skins skin, List<GameObject> tiles)[] viewed =
+        {
+            (Skins.Contrast, viewer.ContrastTiles),
+            (Skins.Sepia, viewer.SepiaTiles),
+            (Skins.Rebeka, viewer.RebekaTiles),
+            (Skins.Kueh, viewer.KuehTiles),
+            (Skins.Wireframe, viewer.WireframeTiles),
+            (Skins.Karasawa, viewer.KarasawaTiles),
+            (Skins.Quavolia, viewer.QuavoliaTiles),
+            (Skins.Animal, viewer.AnimalTiles),
+            (Skins.Telvarel, viewer.TelvarelTiles),
+            (Skins.Obveren, viewer.ObverenTiles),
+        };
+        // A skin listed twice would show twice and leave the cycle longer than the skins it names.
+        HashSet<Skins> shown = new HashSet<Skins>();
+        foreach (var entry in viewed)
+        {
+            if (!shown.Add(entry.skin))
+                throw new System.InvalidOperationException("The skin viewer lists " + entry.skin + " more than once.");
+            // Found by skin, so the row picked depends neither on the enum's numbering nor on
+            // Table's order.
+            SkinData data = Find(all, entry.skin);
             // Prefabs are read by field, so the triangle-before-circle order in MakeSkins does not
             // affect this list.
-            lists[i].AddRange(new[] { data.SquarePrefab, data.RectanglePrefab, data.CirclePrefab, data.TrianglePrefab });
-            // Titles and Backgrounds grow in step with the tile lists, so index i names the same
-            // skin in all three.
+            entry.tiles.AddRange(new[] { data.SquarePrefab, data.RectanglePrefab, data.CirclePrefab, data.TrianglePrefab });
+            // Titles and Backgrounds grow in step with the tile lists, in viewed's order, so index
+            // i names the same skin in all three.
             viewer.Titles.Add(data.Title);
             viewer.Backgrounds.Add(data.BackgroundPrefab);
         }
@@ -173,6 +189,8 @@
 
     static SkinData[] MakeSkins()
     {
+        // Checked before any prefab is built, so a bad Table builds nothing.
+        CheckTable();
         SkinData[] all = new SkinData[Table.Length];
         for (int i = 0; i < Table.Length; i++)
         {
@@ -223,6 +241,33 @@
     }
 
     /// <summary>
+    /// Returns the entry built for skin, wherever its row sits in Table. Throws when Table has no
+    /// row for it, naming the skin, instead of handing back another skin's data.
+    /// </summary>
+    static SkinData Find(SkinData[] all, Skins skin)
+    {
+        foreach (SkinData data in all)
+            if (data.SkinName == skin) return data;
+        throw new System.InvalidOperationException("SkinBuilder.Table has no row for " + skin + ".");
+    }
+
+    /// <summary>
+    /// Checks Table before anything is built: each skin may have only one row, and every skin but
+    /// Contrast needs a BackgroundSkins member of the same name for Background to parse.
+    /// </summary>
+    static void CheckTable()
+    {
+        HashSet<Skins> seen = new HashSet<Skins>();
+        foreach (var row in Table)
+        {
+            if (!seen.Add(row.skin))
+                throw new System.InvalidOperationException("SkinBuilder.Table lists " + row.skin + " more than once.");
+            if (row.skin != Skins.Contrast && !System.Enum.IsDefined(typeof(BackgroundManager.BackgroundSkins), row.skin.ToString()))
+                throw new System.InvalidOperationException("BackgroundManager.BackgroundSkins has no member for " + row.skin + ".");
+        }
+    }
+
+    /// <summary>
     /// Numbers[i] unlocks at unlocks[i]. Shape i's levels start at Numbers[i] and rise eightfold,
     /// so the first four numbers spawn as square, rectangle, triangle and circle.
     /// </summary>
@@ -292,8 +337,8 @@
         root.tag = "Background";
         root.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
         BackgroundManager bm = root.AddComponent<BackgroundManager>();
-        // The BackgroundSkins value is parsed from the Skins name. Every skin other than Contrast
-        // therefore needs a member of the same name, or Enum.Parse throws ArgumentException.
+        // The BackgroundSkins value is parsed from the Skins name. CheckTable has already made sure
+        // every skin other than Contrast has a member of the same name, so Enum.Parse finds one.
         bm.BackgroundSkin = skin == Skins.Contrast ? BackgroundManager.BackgroundSkins.None
             : (BackgroundManager.BackgroundSkins)System.Enum.Parse(typeof(BackgroundManager.BackgroundSkins), skin.ToString());
         Transform t = root.transform;
